The chat tab spells out how a contact or bookmarked-room entry is built once when it fills the list and again when the session's collections change. Each kind of entry should be built in one place, so the two paths cannot drift apart. Behaviour stays the same.

Activate fills _contacts by wrapping each session contact in a ContactViewModel and each favourite room in a BookmarkViewModel. The two CollectionChanged handlers do the same wrapping for e.NewItems, with the same constructor arguments written out again. If one of those constructors gains an argument, or an entry needs some setup, both copies have to change together. If only one does, an entry present at activation differs from one that arrives later. The contact case matters most, because ContactViewModel uses the tab it is handed to raise a property change for Contacts, so both paths must keep passing this.

I give each kind of entry one small private method that returns the new view model, and call it from Activate and from the matching handler. I also consider a single generic handler taking a lookup and a factory. It would fold the two handlers together, but the removal lambdas compare different properties, Contact and Conference, so the result would be harder to read than the two short handlers. Sharing the whole adding loop is possible too, but it needs a parameter type that suits both the session collection and the untyped NewItems, for very little gain.

Nothing a caller can observe should move. Contacts still go in before rooms, the subscriptions still follow the filling, and additions still append. The null checks on OldItems and NewItems stay, as does the First lookup on removal, so an event carrying neither list still does nothing. The signatures of Activate and the handlers, and the constructor arguments, keep their present form.

Take a session with one contact A and one room R. Today Activate yields a ContactViewModel for A, then a BookmarkViewModel for R, and a later add event for contact B appends a ContactViewModel for B. With the shared methods the list is the same three entries in the same order. A test should pin that sequence, and also check that removing A afterwards leaves R and B, since removal relies on the entry exposing the very contact it was built from.

@@ -42,9 +42,9 @@
         public void Activate()
         {
             foreach (Contact contact in _mainViewModel.UserSession.Contacts)
-                _contacts.Add(new ContactViewModel(_mainViewModel, this, contact));
+                _contacts.Add(CreateContactEntry(contact));
             foreach (Conference conference in _mainViewModel.UserSession.FavoriteRooms)
-                _contacts.Add(new BookmarkViewModel(_mainViewModel, conference));
+                _contacts.Add(CreateBookmarkEntry(conference));
             _mainViewModel.UserSession.Contacts.CollectionChanged += Contacts_CollectionChanged;
             _mainViewModel.UserSession.FavoriteRooms.CollectionChanged += FavoriteRooms_CollectionChanged;
         }
@@ -64,7 +64,13 @@
                     _contacts.Remove(_contacts.OfType<ContactViewModel>().First(vm => vm.Contact == contact));
             if (e.NewItems != null)
                 foreach (Contact contact in e.NewItems)
-                    _contacts.Add(new ContactViewModel(_mainViewModel, this, contact));
+                    _contacts.Add(CreateContactEntry(contact));
+        }
+
+        // Builds the contact entries for both the initial fill and later additions.
+        private ContactViewModel CreateContactEntry(Contact contact)
+        {
+            return new ContactViewModel(_mainViewModel, this, contact);
         }
 
         private void FavoriteRooms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -74,7 +80,13 @@
                     _contacts.Remove(_contacts.OfType<BookmarkViewModel>().First(vm => vm.Conference == conference));
             if (e.NewItems != null)
                 foreach (Conference conference in e.NewItems)
-                    _contacts.Add(new BookmarkViewModel(_mainViewModel, conference));
+                    _contacts.Add(CreateBookmarkEntry(conference));
+        }
+
+        // Builds the room entries for both the initial fill and later additions.
+        private BookmarkViewModel CreateBookmarkEntry(Conference conference)
+        {
+            return new BookmarkViewModel(_mainViewModel, conference);
         }
 
         public void AddContact()
